When saving a customer have fails, the object the caller passed in is left altered. It can carry the Id of a row that was rolled back, or an Etag that was never stored, and its items are altered too. Correcting the problem and sending the same object again then fails for an unrelated reason. An item saved on its own can also be reported as failed although its row was written. A save reported as failed should leave nothing behind, in the database or on the caller's objects, so that it can simply be corrected and resent. Error messages stay as they are.

The header save works directly on the object it receives. Once the row is created, the database Id is copied onto customerHave, a fresh Etag has already been put there, and a Number is filled in when the caller supplied none. Each item then receives the header's Id and UserId, and a new item also receives its own Id. All of this happens inside a TransactionScope, so a later failure discards the rows. Nothing discards the values in memory. The catch sets IsOperationSuccess to false, fills in the message and leaves the object as the failed attempt made it.

That matters because those values decide what the next call does. An Id of zero means create and any other Id means update, and the Etag is what CheckEtag compares. The caller is told that the save failed, corrects the quantity or the article, and passes the same object again, which is the natural thing to do. The second call then no longer describes what the caller meant.

Take a new have with Id 0, an empty Number and two new items, where the header row gets Id 57, the first item gets Id 301 and the second item fails. With the present lines the scope is left uncompleted and both rows disappear, yet the object still says 57 and the first item still says 301. On the second attempt the stored version is looked up for 57, the list has no row for it, customerHaveOld is null, and reading customerHaveOld.Etag throws a NullReferenceException. The user sees a text about an object reference, with no link to the item that was wrong in the first place. With the new lines the have goes back to Id 0 with an empty Number, the first item goes back to Id 0, and the second attempt is a creation again.

The update case is just as awkward. Suppose the have with Id 12 is stored with Etag A and the caller holds A. CheckEtag passes, a new value B is put on the object, the update is issued, and then an item or a stock step fails. The database returns to A while the object holds B. Every further attempt compares A with B, which CheckEtag presumably refuses as a concurrent change, although nobody else has touched the record. After the change the object holds A again and the next attempt passes the comparison.

The item save has a related gap of its own. It creates the row, copies the Id back and then writes the audit, with no transaction in that method. Inside a header save the ambient transaction covers it. Called alone, an audit failure after the creation produces a message saying the item was not saved while the row stays in the table. Putting the item's Id back to zero in that situation would make things worse, because a second attempt would insert a duplicate. So the restoration is only correct there if the row is undone as well.

For that reason I give the item save its own TransactionScope, built with the same constructor and async flow option as the header's. The default behaviour of that constructor is to join an ambient transaction when there is one and to start a new one otherwise. Under a header save the item therefore still commits or fails with the header. On its own, the row and its audit now succeed or fail together, assuming that AddAudit writes through a connection that enlists, which the header save already relies on.

To put the values back I record them before anything is written and keep an Action that reassigns them. One alternative is to work on a copy of the have and hand that back on success. I prefer not to, because callers may rely on their own instance receiving the assigned Id, Number and Etag after a successful save, and a copy would need every property of the have. Another is to undo each assignment at the point of failure, but failures can come from any awaited call, so the undo would be scattered. Capturing once and restoring in the catch covers every route out.

The closures also let the locals take the types of the properties themselves, so no second description of those properties has to be kept in step. CaptureCustomerHave remembers Id, Number and Etag and asks CaptureCustomerHaveItem for each item, which remembers Id, HaveId and UserId. Those are the fields that these two saves assign. If the stock steps alter anything else on the have, that would not be covered, and it still has to be checked.

The order inside the header's catch is important. The message about a Number already in use quotes customerHave.Number, and for a generated reference that value exists only because the save put it there. If the restoration came first, the message would show empty quotes. So the message is built exactly as today, and the values are put back afterwards.

The capture itself sits inside the try, after Initialize. A null have is today reported through the returned message, and capturing outside the try would let the exception escape to the caller. The variable that holds the action therefore starts as null and the catch invokes it conditionally: if Initialize or the capture fails, nothing has been overwritten and there is nothing to put back. A null entry among the items now fails during the capture, before any write, and still comes back as a failed message.

When an item fails under a header save, two restorations run. The item's own catch puts back the values that item had on entry to its save, which already include the HaveId and UserId the header assigned. The header's catch then puts every item back to what the caller sent, including those saved successfully before the failing one. Since the header's capture is taken before the loop, the final state is the caller's, whichever item broke.

Success is not meant to change for callers. The have and the items keep their assigned Ids, the have keeps its new Etag, and the same instances are placed in List. The in-process tests hold a MiteNiaGestionService directly, and the desktop client's context awaits SaveCustomerHaveAsync with its own object; neither has to change. The method signatures stay as they are. One consequence to keep in mind is that a failing item now aborts any transaction it has joined. The header save gives up on the first failing item anyway, but any other code that wraps item saves in its own scope and tolerates a failure should be checked.

One limit remains. If the commit itself ends in doubt, the service cannot know whether the rows exist, and putting the Id back to zero could lead to a second creation. That is rare, the save is reported as failed today as well, and I do not see a better answer inside this method.

A test should send a new have whose last item is made to fail, then check that the have's Id is 0, that its Number and Etag are what was sent, and that every item has its first Id, HaveId and UserId. After correcting the item, the same instance should save successfully. A second test should do this for an existing have and confirm that the Etag the caller read is back and accepted. For the item alone, a failure in the audit should leave no row and an Id of 0. A have refused for a duplicate Number should still quote that Number in its message.

@@ -3,8 +3,10 @@
  * header; any other Id updates it after comparing the stored Etag with the caller's. Each item
  * goes through SaveCustomerHaveItemAsync, and an item failure is rethrown so the scope is disposed
  * without completing. Creating an already validated have, or changing its validation state,
- * applies or rolls back stock before the transaction commits. Both methods log exceptions and
- * report them in the returned ServiceMessage rather than throwing.
+ * applies or rolls back stock before the transaction commits. An item saved on its own gets a
+ * transaction covering its row and its audit. When a save fails, the values it had set on the
+ * caller's objects are put back, so the same object can be corrected and sent again. Both methods
+ * log exceptions and report them in the returned ServiceMessage rather than throwing.
  */
 using MiteNia.Common;
 using MiteNia.Common.Communication;
@@ -30,11 +32,17 @@
         public async Task<ServiceMessage<CustomerHave>> SaveCustomerHaveAsync(CustomerHave customerHave)
         {
             var serviceMessage = new ServiceMessage<CustomerHave>();
+            // Stays null until the caller's values are captured; before that there is nothing to
+            // put back.
+            Action restoreCustomerHave = null;
 
             try
             {
                 Initialize();
                 serviceMessage.IsOperationSuccess = true;
+                // Captured before the first write, while the object is still as the caller sent it.
+                restoreCustomerHave = CaptureCustomerHave(customerHave);
+
                 // Null means stock is left alone, true applies stock and false rolls it back.
                 bool? stockAction = null;
 
@@ -54,7 +62,8 @@
                         customerHave.Etag = Guid.NewGuid();
                         var id = await _miteNiaGestionDalService.Instance.CreateCustomerHaveAsync(customerHave.ToCustomerHaveDao());
                         // The database Id is copied back so the audit and the items below point to
-                        // the new row.
+                        // the new row. If the save fails later, that row is discarded and the
+                        // catch puts the caller's Id, Number and Etag back.
                         customerHave.Id = id.Id;
                         await AddAudit("Add", null, customerHave);
                         // A have created already validated moves stock exactly as a later
@@ -72,6 +81,9 @@
                         CustomerHave customerHaveOld = serviceMessageOld?.List?.FirstOrDefault();
 
                         CheckEtag(customerHaveOld.Etag, customerHave.Etag);
+
+                        // The new Etag is stored only if the scope completes. On failure the catch
+                        // puts back the one the caller read, which still matches the stored row.
 
                         customerHave.Etag = Guid.NewGuid();
                         await _miteNiaGestionDalService.Instance.UpdateCustomerHaveAsync(customerHave.ToCustomerHaveDao());
@@ -100,7 +112,8 @@
                             var customerHaveItemMessage = await SaveCustomerHaveItemAsync(item);
 
                             // Turning the item's failure message into an exception leaves the
-                            // scope uncompleted, so the header write is discarded as well.
+                            // scope uncompleted, so the header write is discarded as well. The
+                            // catch then puts back every item, including those already saved.
                             if (!customerHaveItemMessage.IsOperationSuccess)
                                 throw new OperationCanceledException(customerHaveItemMessage.ErrorMessage);
                         }
@@ -132,37 +145,93 @@
                     serviceMessage.ErrorMessage = "Ce numéro '" + customerHave.Number + "' est déjà utilisé, veuillez choisir un autre.";
                 else
                     serviceMessage.ErrorMessage = ex.Message;
+
+                // This comes after the message, which may quote a Number generated by this save.
+                restoreCustomerHave?.Invoke();
             }
 
             return serviceMessage;
+        }
+
+        /// <summary>
+        /// Records the values a save overwrites on the have and its items, and returns the action
+        /// that puts them back. A zero Id selects creation and the Etag is compared on update, so
+        /// values left over from a failed save would mislead the next one.
+        /// </summary>
+        private static Action CaptureCustomerHave(CustomerHave customerHave)
+        {
+            var id = customerHave.Id;
+            var number = customerHave.Number;
+            var etag = customerHave.Etag;
+            // ToList reads the items now rather than when the action runs.
+            var restoreItems = customerHave.Items?.Select(item => CaptureCustomerHaveItem(item)).ToList();
+
+            return () =>
+            {
+                customerHave.Id = id;
+                customerHave.Number = number;
+                customerHave.Etag = etag;
+
+                if (restoreItems != null)
+                {
+                    foreach (var restoreItem in restoreItems)
+                        restoreItem();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records the Id, HaveId and UserId of an item and returns the action that puts them back.
+        /// </summary>
+        private static Action CaptureCustomerHaveItem(CustomerHaveItem customerHaveItem)
+        {
+            var id = customerHaveItem.Id;
+            var haveId = customerHaveItem.HaveId;
+            var userId = customerHaveItem.UserId;
+
+            return () =>
+            {
+                customerHaveItem.Id = id;
+                customerHaveItem.HaveId = haveId;
+                customerHaveItem.UserId = userId;
+            };
         }
 
         /// <summary>
         /// Creates the item when Id is zero and updates it otherwise. When called from the header
-        /// save it runs in that save's ambient transaction.
+        /// save it runs in that save's ambient transaction, and otherwise in one of its own.
         /// </summary>
         public async Task<ServiceMessage<CustomerHaveItem>> SaveCustomerHaveItemAsync(CustomerHaveItem customerHaveItem)
         {
             var serviceMessage = new ServiceMessage<CustomerHaveItem>();
+            Action restoreCustomerHaveItem = null;
             try
             {
                 Initialize();
                 serviceMessage.IsOperationSuccess = true;
-
-                if (customerHaveItem.Id == 0)
+                restoreCustomerHaveItem = CaptureCustomerHaveItem(customerHaveItem);
+
+                // Without a scope here, a failed audit would leave the row of an item that is
+                // reported as not saved.
+                using (var tx = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    var currentCustomerHaveItem = await _miteNiaGestionDalService.Instance.CreateCustomerHaveItemAsync(customerHaveItem.ToCustomerHaveItemDao());
-                    customerHaveItem.Id = currentCustomerHaveItem.Id;
-                    await AddAudit("ItemAdd", null, customerHaveItem);
-                }
-                else
-                {
-                    // The previous copy is used only for the audit and may be null.
-                    var oldMessage = await GetCustomerHaveItemsAsync(customerHaveItem.Id);
-                    CustomerHaveItem customerHaveItemOld = oldMessage?.List?.FirstOrDefault();
-
-                    await _miteNiaGestionDalService.Instance.UpdateCustomerHaveItemAsync(customerHaveItem.ToCustomerHaveItemDao());
-                    await AddAudit("ItemUpdate", customerHaveItemOld, customerHaveItem);
+                    if (customerHaveItem.Id == 0)
+                    {
+                        var currentCustomerHaveItem = await _miteNiaGestionDalService.Instance.CreateCustomerHaveItemAsync(customerHaveItem.ToCustomerHaveItemDao());
+                        customerHaveItem.Id = currentCustomerHaveItem.Id;
+                        await AddAudit("ItemAdd", null, customerHaveItem);
+                    }
+                    else
+                    {
+                        // The previous copy is used only for the audit and may be null.
+                        var oldMessage = await GetCustomerHaveItemsAsync(customerHaveItem.Id);
+                        CustomerHaveItem customerHaveItemOld = oldMessage?.List?.FirstOrDefault();
+
+                        await _miteNiaGestionDalService.Instance.UpdateCustomerHaveItemAsync(customerHaveItem.ToCustomerHaveItemDao());
+                        await AddAudit("ItemUpdate", customerHaveItemOld, customerHaveItem);
+                    }
+
+                    tx.Complete();
                 }
 
                 serviceMessage.List = new List<CustomerHaveItem> { customerHaveItem };
@@ -174,6 +243,7 @@
                 // Failures are returned rather than thrown, so callers must check
                 // IsOperationSuccess.
                 serviceMessage.ErrorMessage = ex.Message;
+                restoreCustomerHaveItem?.Invoke();
             }
             return serviceMessage;
         }
